Confirming the additional OCR options dialog replaces the whole options value at once, and the control keeps nothing of what was there before. Someone who accepts a wrong set of options has to remember the old settings and enter them again.

Let users press Ctrl+Z in this control to step back through the option changes they confirmed, and Ctrl+Y to reapply them. This must never alter a read-only control, overwrite a value that has since changed some other way, or carry over to another context. When there is nothing to step through, the keys should behave as they do today.

The control stores a result in one place. When the dialog comes back with OK and the new options are not equal to the ones it started from, ShowEditor runs this.Value = modifiedOptions. At that moment the method still holds the earlier value in options, but that local goes away with the method, and nothing else in this flow keeps it.

That matters because the assignment is all or nothing. The dialog hands back a complete AdditionalOcrOptions, so one careless OK can replace several settings together. The only repair this flow offers is to open the dialog again and put each setting back from memory.

The pieces needed for a way back are already at hand in the branch that assigns. Both the value before and the value after are known there, and the Equals check has already established that they differ. Remembering the pair right after the assignment means an unchanged OK never creates an empty step, and an assignment that throws never leaves behind a step that did not happen.

I want to keep whole values and not a description of individual settings. This control treats the options as one opaque object that goes to the dialog and comes back, so a per-setting history would tie it to details it does not otherwise need. Keeping a reference to the old object is probably safe: the present comparison of modifiedOptions with options after the dialog closes only makes sense if the dialog leaves the original untouched. That is worth confirming in the dialog, because an object altered in place would spoil the history.

Each remembered step holds both ends, Before and After, and there are two stacks, one for undo and one for redo. A single remembered old value would be smaller, but it would allow only one step and would have no means of telling whether the current value is still the one the step produced. With both ends stored, the same pair serves both directions, and one helper can do the work with a flag for the direction.

The check on the current value is the part I care about most. Value can probably be changed without this dialog, for instance by the designer's own undo or by another editor on the same activity. Stepping back blindly would then discard that newer value. So before an undo the current value has to equal After, and before a redo it has to equal Before. If it does not, the helper reports that it did nothing and leaves the stacks alone.

For that comparison I call Equals between two AdditionalOcrOptions values, in the same form the dialog branch uses, so both places agree on what counts as a difference. A null current value gets its own answer: it matches only a null expected value. That lets a first edit that started from no options be undone to null and then redone.

Take a control whose value is A. The user confirms B, then confirms C. Under the present lines Value ends as C, and neither A nor B is kept by this code. Under the new lines the undo stack holds A to B with B to C on top. The first Ctrl+Z finds C, matches it and sets B; the second sets A; a third finds an empty stack and passes the key on. Ctrl+Y from A gives B, and again gives C.

Now take the same start with one confirmed change from A to B, after which something else sets Value to D. Ctrl+Z compares D with the remembered B, sees a mismatch and leaves D in place. If the user steps back from B to A instead and then confirms E in the dialog, the redo stack is emptied, because reapplying B on top of a new branch would make no sense. The undo stack then holds A to E.

For the keys I override ProcessCmdKey. The text box inside the control is likely to have the focus, and Windows Forms offers a command key to the parent chain, so the control gets its chance whether the focus is on itself or on the child. A KeyDown handler would need wiring to the text box and could compete with the rich text box's own Ctrl+Z. The override returns true only when the helper acted; in every other case it returns whatever the base class returns, so a designer that handles these keys itself still can.

Read-only state is tested first in the helper, ahead of any look at the stacks. A control can probably become read-only after some changes were made, and a keyboard route that still wrote to Value would be a surprise. The history itself survives that state, so the keys work again if the control becomes editable while the context stays the same.

OnContextChanged has to clear both stacks. The remembered values belong to whatever was being edited under the previous context, and the equality check alone would not protect the next one: two activities can easily hold equal options, and an undo could then write one activity's history into the other. I clear after the base handler and before RefreshContext. If some host raises a context change more often than I expect, the cost is a shorter history and not a wrong value.

Setting Value can fail, so the helper takes the step off its stack, assigns, and moves the step to the other stack only on success. On an exception it puts the step back and shows the short error dialog, so a failed attempt can be repeated. It still counts as handled in that case, because the user has been told and the same key press should not also trigger something in the host. The stacks need System.Collections.Generic, and the comment at the head of the file should mention the remembered changes, since it describes what ShowEditor does with a new value.

Tests should pin down the A, B, C walk in both directions, the dropped redo after a fresh edit, and the null starting value. They should also show that a read-only control, an outside change to D and a context change each leave Value untouched when Ctrl+Z is pressed. One more case should make the assignment throw and check that the same step is still available afterwards. I add no on-screen hint for the keys, since that would need localised text and the two shortcuts are familiar ones.

@@ -4,9 +4,11 @@
  * InitializeWriter registers the color and font keys, which WriteValueText later looks up by name.
  * The summary text comes from SummaryGenerationUtil, using the activity proxy taken from the
  * designer context. ShowEditor stores a new value only when the dialog returns OK and the options
- * differ.
+ * differ, and remembers that change. Ctrl+Z and Ctrl+Y step back and forth through the remembered
+ * changes, which are dropped when the context changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Workflow.ComponentModel;
 
@@ -28,6 +30,13 @@
         private const string ItemFontKey = "ItemFontKey";
         private const string ListNameColorKey = "ListName";
         private const string NormalColorKey = "ItemColor";
+
+        /// <summary>
+        /// Changes confirmed in the dialog since the context last changed, the next one to undo or
+        /// redo on top.
+        /// </summary>
+        private readonly Stack<OptionsChange> undoHistory = new Stack<OptionsChange>();
+        private readonly Stack<OptionsChange> redoHistory = new Stack<OptionsChange>();
 
         public AdditionalOptionsEditControl()
         {
@@ -78,6 +87,59 @@
             showBlankValueMessage = false;
         }
 
+        /// <summary>
+        /// Handles Ctrl+Z and Ctrl+Y only when there is a change to step through. Otherwise the key
+        /// goes to the base class, so that a host with its own handling still receives it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && this.StepHistory(this.undoHistory, this.redoHistory, true))
+            {
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y) && this.StepHistory(this.redoHistory, this.undoHistory, false))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Applies the top change of source and moves it to target. Returns false, changing nothing,
+        /// when the control is read-only, source is empty, or Value was changed some other way.
+        /// </summary>
+        private bool StepHistory(Stack<OptionsChange> source, Stack<OptionsChange> target, bool undo)
+        {
+            if (this.ReadOnly || source.Count == 0)
+            {
+                return false;
+            }
+
+            OptionsChange change = source.Peek();
+            AdditionalOcrOptions expected = undo ? change.After : change.Before;
+            AdditionalOcrOptions current = (AdditionalOcrOptions) this.Value;
+
+            bool isExpected = current == null ? expected == null : current.Equals(expected);
+            if (!isExpected)
+            {
+                return false;
+            }
+
+            source.Pop();
+            try
+            {
+                this.Value = undo ? change.Before : change.After;
+                target.Push(change);
+            }
+            catch (Exception ex)
+            {
+                // Keeps the change available, so that the same step can be tried again.
+                source.Push(change);
+                ShortErrorDialog.ShowDialog(ex, this);
+            }
+            return true;
+        }
+
         protected override void ShowEditor()
         {
             // Shows a wait cursor while the dialog is built and filled.
@@ -102,6 +164,10 @@
                         if (!modifiedOptions.Equals(options))
                         {
                             this.Value = modifiedOptions;
+
+                            // A new change starts a new branch, so undone changes are dropped.
+                            this.undoHistory.Push(new OptionsChange(options, modifiedOptions));
+                            this.redoHistory.Clear();
                         }
                     }
                 }
@@ -119,12 +185,32 @@
             // Refreshes after the base handler, because ContextActivity reads Context each time
             // and should reflect the new context.
             base.OnContextChanged();
+
+            // The remembered changes belong to the previous context.
+            this.undoHistory.Clear();
+            this.redoHistory.Clear();
+
             this.RefreshContext();
         }
 
         public override void RefreshContext()
         {
             base.RefreshContext();
+        }
+
+        /// <summary>
+        /// The options before and after one confirmed change. Before can be null.
+        /// </summary>
+        private sealed class OptionsChange
+        {
+            public OptionsChange(AdditionalOcrOptions before, AdditionalOcrOptions after)
+            {
+                this.Before = before;
+                this.After = after;
+            }
+
+            public AdditionalOcrOptions Before { get; private set; }
+            public AdditionalOcrOptions After { get; private set; }
         }
     }
 }
